Changing one value on a directory object today takes two calls on the Active Directory endpoint, with the caller carrying the DTO between them. Every caller has to pair the right read with the right write. Please offer a single call that reads, lets the caller adjust the result and writes it back, for user properties, account expiry date and group admin: ChangeUserProperties, ChangeAccountExpiryDate and ChangeGroupAdmin. The caller must be able to look at what was read and decline, in which case nothing is written and null comes back. Existing members and endpoint implementations must keep working untouched.

The contract already has the two halves of a read and write cycle. GetUserProperties returns the ActiveDirectoryUserPropertiesPDto that UpdateUserProperties takes, GetAdAccountExpiryDate returns the ADUpdateAccountExpiryDatePDto that SetAccountExpiryDate takes, and GetGroupAdmin returns the GroupMangaedByPDto that UpdateGroupAdmin takes. The header comment even says that a result can be passed back in. What is missing is anything that joins the halves, so that knowledge lives in a comment and each caller has to act on it by hand.

That is awkward mainly because the names do not help. The expiry read has Ad in its name while its write does not, and the write for a group admin sits next to the one for group members. A caller who wants to alter one value must find both members, hold the DTO in between and remember the second call. Forgetting it compiles cleanly and simply changes nothing in the directory.

The obvious place for a joined operation is the interface itself, but a new member there would oblige every implementer to supply it. WinActiveDirectoryEndpoint implements this interface, so it would stop compiling until it gained the same three bodies. A default body on the interface would avoid that only with a recent language version and runtime, and I would have to check whether this project targets one. Extension methods over IActiveDirectoryEndpoint need neither: they use only members the contract already declares, and they read like ordinary calls at the call site.

I give them their own names beginning with Change instead of overloading the write members. An overload of UpdateUserProperties that also reads would hide a second trip to the directory behind a familiar name. With ChangeUserProperties, ChangeAccountExpiryDate and ChangeGroupAdmin it is clear that something different happens, and no present call can bind to them by accident.

The callback is the part I think about most. A plain action would be enough to adjust the DTO, but then the write would always follow, even when the read went wrong or the value was already right. I cannot assume how these DTOs report a failed read, so I should not try to judge it centrally. Letting the callback return a bool puts that decision with the caller, who knows the DTO. True means write it, false means leave the directory alone. Because no status exists when no write took place, the result in that case is null, and the documentation on the class has to say so plainly.

Take an account whose expiry date is 31 March and should become 30 June. Under the present lines the caller invokes GetAdAccountExpiryDate, alters the returned object and invokes SetAccountExpiryDate with it. Under the new lines one ChangeAccountExpiryDate call takes the AdObjectPDto and a callback that sets the date and returns true. The endpoint still sees one read and one write, the write receives the very instance that was read, and the caller gets the StatusPDto from that write.

Now take a group whose admin is already the wanted one. Today the caller either writes the same value again or wraps the second call in a condition. With ChangeGroupAdmin the callback compares and returns false, so there is one read, no call to UpdateGroupAdmin, and null as the result. The same route serves a read that returns nothing: the callback receives null as it stands and can decline. If the callback throws, the exception travels out before any write is attempted.

I leave group members and memberships out, although GetGroupMembers and UpdateGroupMembers also share a type, as do GetObjectMemberOf and UpdateObjectMemberOf. MoveObjectToOu takes that same AdObjectsListPDto, so the list clearly serves more than one meaning, and a write may well treat it as a set of alterations and not as the full membership. Passing a read list straight back could then do something surprising. The three single-object pairs do not carry that doubt to the same degree, though a returned DTO probably may still lack something the write needs, such as connection settings. The callback can fill that in, and the documentation mentions it.

Two limits remain and deserve honest wording. The read and the write stay separate operations, so an alteration made by someone else between them may be overwritten, exactly as with two calls by hand. Connecting and disposing also stay the caller's business, since the helpers work on whatever endpoint they are handed. The comments around the affected members should point to the joined form, and a summary on the interface should tell implementers that they owe nothing new.

Tests can use a small fake endpoint that records its calls. For each of the three operations I would pin that a callback returning true leads to one read followed by one write, that the write receives the same instance the read returned, and that the returned status is the one the write gave. A second case per operation should return false and assert that no write occurs and the result is null. A callback that throws deserves one case as well, again asserting that no write happens.

@@ -6,6 +6,8 @@
  * expected to dispose it. Several members share DTO types, so a result can be passed back in.
  * GetAdAccountExpiryDate returns the ADUpdateAccountExpiryDatePDto that SetAccountExpiryDate
  * accepts, and GetGroupAdmin returns the GroupMangaedByPDto that UpdateGroupAdmin accepts.
+ * ActiveDirectoryEndpointExtensions, below the interface, joins these two pairs and the user
+ * properties pair into single read, change and write calls.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.ActiveDirectory;
@@ -14,6 +16,10 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
+    /// <summary>
+    /// Active Directory operations of a provisioning endpoint. The Change... calls offered on top of
+    /// it are extension methods, so implementers do not have to supply them.
+    /// </summary>
     public interface IActiveDirectoryEndpoint : IDisposable
     {
         void ConnectTo(ServiceDetailDto serviceDetail);
@@ -32,6 +38,9 @@
         DomainControllerListPDto GetDomainControllers(ActiveDirectorySettingsPDto activeDirectorySettingsPDto);
         StatusPDto CreateActiveDirectoryOrganization(ActiveDirectoryOrganizationPDto orgInfo);
         StatusPDto SetUserPassword(ActiveDirectoryUserPDto orgInfo);
+        /// <summary>
+        /// Returns the type that UpdateUserProperties accepts. ChangeUserProperties joins the two.
+        /// </summary>
         ActiveDirectoryUserPropertiesPDto GetUserProperties(ActiveDirectoryUserPDto orgInfo);
         StatusPDto UpdateUserProperties(ActiveDirectoryUserPropertiesPDto orgInfo);
         StatusPDto DeleteActiveDirectoryOrganization(ActiveDirectoryOrganizationPDto organization);
@@ -55,6 +64,9 @@
         StatusPDto DisableUserAccount(ActiveDirectoryUserPDto adUser);
         StatusPDto EnableUserAccount(ActiveDirectoryUserPDto adUser);
         StatusPDto SetAccountExpiryDate(ADUpdateAccountExpiryDatePDto input);
+        /// <summary>
+        /// Returns the type that SetAccountExpiryDate accepts. ChangeAccountExpiryDate joins the two.
+        /// </summary>
         ADUpdateAccountExpiryDatePDto GetAdAccountExpiryDate(AdObjectPDto input);
         StatusPDto UpdateUserUpnSuffix(ADUserUpnSuffixPDto input);
         StatusPDto CreateOrganizationSuffixes(ADOrganizationUpnSuffixesPDto input);
@@ -75,6 +87,9 @@
         StatusPDto UpdateGroupMembers(AdObjectsListPDto input);
         StatusPDto UpdateGroupAdmin(GroupMangaedByPDto input);
         AdObjectsListPDto GetGroupMembers(AdObjectPDto input);
+        /// <summary>
+        /// Returns the type that UpdateGroupAdmin accepts. ChangeGroupAdmin joins the two.
+        /// </summary>
         GroupMangaedByPDto GetGroupAdmin(AdObjectPDto input);
         AdObjectsListPDto GetObjectMemberOf(AdObjectPDto input);
         StatusPDto UpdateObjectMemberOf(AdObjectsListPDto input);
@@ -89,4 +104,46 @@
         StatusPDto ToggleListObjectMode(ADOrganizationListObjectModePDto input);
         ADOrganizationListObjectModePDto IsListObjectModeEnabledOnServer(ADOrganizationListObjectModePDto input);
     }
+
+    /// <summary>
+    /// Reads a DTO, lets the caller change it and writes it back, all in one call. The change callback
+    /// gets the DTO exactly as the endpoint returned it, so it can check the read and fill in anything
+    /// the write still needs. If it returns false, nothing is written and the result is null.
+    /// The read and the write are separate operations, so a change made by someone else in between
+    /// may be overwritten.
+    /// </summary>
+    public static class ActiveDirectoryEndpointExtensions
+    {
+        /// <summary>
+        /// Reads with GetUserProperties and writes with UpdateUserProperties.
+        /// </summary>
+        public static StatusPDto ChangeUserProperties(this IActiveDirectoryEndpoint endpoint,
+            ActiveDirectoryUserPDto adUser, Func<ActiveDirectoryUserPropertiesPDto, bool> change)
+        {
+            return WriteIfAccepted(endpoint.GetUserProperties(adUser), change, endpoint.UpdateUserProperties);
+        }
+
+        /// <summary>
+        /// Reads with GetAdAccountExpiryDate and writes with SetAccountExpiryDate.
+        /// </summary>
+        public static StatusPDto ChangeAccountExpiryDate(this IActiveDirectoryEndpoint endpoint,
+            AdObjectPDto input, Func<ADUpdateAccountExpiryDatePDto, bool> change)
+        {
+            return WriteIfAccepted(endpoint.GetAdAccountExpiryDate(input), change, endpoint.SetAccountExpiryDate);
+        }
+
+        /// <summary>
+        /// Reads with GetGroupAdmin and writes with UpdateGroupAdmin.
+        /// </summary>
+        public static StatusPDto ChangeGroupAdmin(this IActiveDirectoryEndpoint endpoint,
+            AdObjectPDto input, Func<GroupMangaedByPDto, bool> change)
+        {
+            return WriteIfAccepted(endpoint.GetGroupAdmin(input), change, endpoint.UpdateGroupAdmin);
+        }
+
+        private static StatusPDto WriteIfAccepted<T>(T current, Func<T, bool> change, Func<T, StatusPDto> write)
+        {
+            return change(current) ? write(current) : null;
+        }
+    }
 }
